While a timed-out Typst process is still being cleaned up, its compiler slot can be handed back early if the code that acquired the slot also disposes it. Another compiler may then start beside one that might still be running, breaking the concurrency bound. A slot in recovery should stay taken until cleanup succeeds, and the quarantined count should never include a process the active count has already dropped.

RecoverAsync promises that a timed-out process keeps its compiler permit until cleanup succeeds, but it only keeps half of that promise. It raises quarantinedCount, awaits cleanup and then disposes the slot, yet nothing stops someone else from disposing that same slot in the meantime. The runner gets the slot from AcquireAsync and passes the very same object to RecoverAsync, so both sides hold a live handle. The comment in Dispose even expects a call from the finally block as well as from recovery, and the exchange there lets whichever comes first win. If the finally block is first, the semaphore is released while the process may still be alive.

Take a supervisor with a limit of one. A caller acquires the slot, starts recovery with a cleanup that is still pending, and then disposes its slot. Under the present lines ActiveCount drops to 0 while QuarantinedCount is 1, and a second AcquireAsync completes at once. With the change both counts stay at 1 and the second AcquireAsync waits; when cleanup finishes, the quarantined count falls, the permit is released and the waiter proceeds.

There is a smaller fault of the same kind on the normal path. slot.Dispose() runs before quarantinedCount is decremented, so for a moment one process is quarantined but no longer active, and a waiter that gets the permit can still see the old quarantine count. Lowering the quarantine count first means the process briefly reads as merely active, which is harmless and still true of the permit.

I could demand that callers never dispose a slot after starting recovery, but that puts the bound in the hands of every finally block. I prefer that recovery takes ownership. The slot already has an atomic exchange on its supervisor field, so a transfer can use the same mechanism: empty the caller's slot and return a new one that only recovery holds. The semaphore and activeCount are not touched by the move. Because an async method runs synchronously up to its first incomplete await, the transfer is done before the caller gets its task back. If Dispose races with the transfer, exactly one of them obtains the supervisor. A slot that was already released has nothing to hand over, so recovery falls back to the slot it was given, whose Dispose does nothing, as today.

When cleanup throws, the permit stays taken, as the comment says, and now a later Dispose by the caller no longer undoes that. The signature stays the same, so the runner's call still compiles. A test should use a limit of one and a cleanup driven by a TaskCompletionSource: dispose the caller's slot mid-recovery, check that both counts are 1 and a second acquire is pending, then complete cleanup and check that the acquire succeeds with QuarantinedCount at 0. A second case should let cleanup throw and check that disposing the original slot frees nothing.

@@ -50,12 +50,19 @@
     /// </summary>
     internal async Task RecoverAsync(Func<Task> cleanup, IDisposable slot, int processId)
     {
-        // The slot is released only after cleanup completes. If cleanup throws or never finishes,
+        // Recovery takes the permit over before cleanup starts, so a caller that still disposes its
+        // own slot cannot free the permit while the process may be alive. A slot that was already
+        // released has no permit to hand over, and disposing it again does nothing.
+        IDisposable permit = (slot as Slot)?.Transfer() ?? slot;
+
+        // The permit is released only after cleanup completes. If cleanup throws or never finishes,
         // the permit stays taken and the quarantine count stays raised.
         Interlocked.Increment(ref quarantinedCount);
         await cleanup();
-        slot.Dispose();
+        // Leave quarantine before giving up the permit, so a quarantined process is always counted
+        // as active too and the next compiler never starts against a stale quarantine count.
         Interlocked.Decrement(ref quarantinedCount);
+        permit.Dispose();
         Serilog.Log.Information("Typst process {ProcessId} cleanup confirmed; its compiler slot is available again", processId);
     }
 
@@ -64,10 +71,20 @@
         private TypstProcessSupervisor? supervisor;
         public Slot(TypstProcessSupervisor owner) => supervisor = owner;
 
+        /// <summary>
+        /// Moves the permit to a new slot and leaves this one empty, without touching the semaphore
+        /// or the active count. Returns null when this slot no longer holds a permit.
+        /// </summary>
+        public Slot? Transfer()
+        {
+            var owner = Interlocked.Exchange(ref supervisor, null);
+            return owner is null ? null : new Slot(owner);
+        }
+
         public void Dispose()
         {
-            // The exchange makes Dispose idempotent. Disposing the same slot twice, from the
-            // finally block and from recovery, releases the semaphore only once and cannot push it
+            // The exchange makes Dispose idempotent. Disposing the same slot twice, or after its
+            // permit has moved to recovery, cannot release the semaphore a second time or push it
             // above its maximum.
             var owner = Interlocked.Exchange(ref supervisor, null);
             if (owner is null)
